Importing a project package stops with a table conflict whenever the destination group already has a lookup table of the same name with different data. The person importing then has to rename one of the tables by hand, though both sets of data may be wanted. Let a caller choose to keep both: the group's table stays untouched and the packaged one is saved under a free, recognisable name, with the project's table assignments still pointing at the right data. The caller should be able to learn which tables were renamed. Without that choice, imports must still be refused as they are today.

The table loop in `ImportAsync` looks for a table in the destination group with the packaged table's name. If there is none, the packaged table takes the `existing == null` branch. If there is one with the same `DataJson`, it is reused. If the data differs, the code throws `InvalidDataException` with the `PackageTableConflict` text, and the whole import ends there because of one table name.

Refusing is a sound default, because silently binding a project to someone else's figures would be worse. But it is the only answer on offer, and a conflict does not mean that the package is broken. Two groups can each keep a table called "Prices" with different rows, and moving a project between them is then blocked until somebody renames a table in the source or in the destination. That may disturb other projects that use it.

A rename is safe here because the assignments do not refer to a table by its name. When they are saved, each one is copied with `LookupTableId` taken from `tableMap`, and the alias it carries is left alone. As long as the map leads from the packaged id to the entity that really holds the packaged data, the project reads the right rows whatever the table is called. Formulas inside the project probably go through the alias too, which is worth confirming before the choice is offered in the interface.

The other resolutions I can think of are overwriting the group's table or binding to it regardless. Overwriting changes data under every other project in the group, and binding regardless gives the imported project wrong values without telling anyone. Keeping both is the only one that loses nothing, so I add just that: a `TableConflictMode` with `Reject` and `Rename`. I prefer an enum to a bare boolean because the call site then says what it means.

The new parameters go after the cancellation token and have defaults. That is not the usual place, but it keeps positional calls compiling, and the package controller already calls `ImportAsync` without any such choice. With `Reject` as the default, the condition, the exception type and the message text are the ones thrown now. The check throws for anything that is not `Rename`, so an undefined enum value also falls on the strict side.

For the name I append the project code in brackets. By this point `project.Code` is the code the project will be saved with, so the suffix tells a reader of the table list where the copy came from. If that name is not usable, a number follows after a space, as in "Prices [P-02 2]". A hyphen would be ambiguous, because codes such as P-2 contain hyphens themselves. I cut the packaged name to 130 characters before the suffix so that long names do not grow without bound; the column limit for table names still has to be checked against that figure.

Take a group that holds "Prices" with the data `[1]`, and a package for P-02 that brings "Prices" with `[2]`. Under the present lines `existing` is found, the `DataJson` values differ, and the import throws. With `Rename`, the lookup for "Prices [P-02]" finds nothing, so the packaged table takes that name, `existing` becomes null and the table goes down the same branch as any new one. The group's own "Prices" still holds `[1]`. With the default mode the same input throws exactly as before.

A second example is a project that was imported this way, deleted and imported again under the same code. If "Prices [P-02]" is still in the group with `[2]`, creating another copy would only pile up duplicates. The helper therefore applies the rule the loop already has: a candidate name with identical data is reused. If that table has since been changed to `[3]`, the helper moves on and settles on "Prices [P-02 2]".

The package can also collide with itself. A database lookup sees only saved rows, so a new name could match another table in the same package that has not been stored yet. I start a set with every packaged table name and add each name the helper hands out, including the names of reused copies. Two long names that share their first 130 characters are then told apart by the number, and two packaged tables never end up on one renamed copy. The set ignores case, because the database may compare names that way, and skipping a name too many costs nothing.

The caller needs to hear about the renames, since the returned `Project` has no obvious place for them. I considered changing the return type, but that would break every caller for the sake of an optional feature. An optional collection of `RenamedTable` entries does the job, each with the packaged name and the name in the group. A reused copy is reported as well, because from the user's side the table still has a different name from the one in the package.

The moment of reporting matters. If the collection were filled inside the `try` after the commit, an exception from it, for instance from a read-only collection, would reach the `catch` and delete the folders of a project that is already saved. If it were filled before the commit, a failed import would leave entries for tables that do not exist. So the `try` now ends with the commit, and both the report and `return project` come after the `catch`, which always rethrows. A successful import returns the same object as before.

Tests should pin the default first: a conflict without the new argument still throws and reports nothing. With `Rename`, they should check that the group's table keeps its data, that the assignment points at the table with the packaged data, and that one entry is reported. Further cases are the reuse of an identical renamed copy, the numbered name when that copy differs, a package that already contains a table called "Prices [P-02]", and a save that fails after a rename, which must leave the caller's collection empty.

@@ -5,6 +5,8 @@
  * then gives the project and its child rows fresh ids and resolves package-relative paths against
  * four storage roots. Only after all of that does it extract files and save rows inside one
  * database transaction. If that last phase fails, it deletes the roots it created and rethrows.
+ * A lookup table whose name is taken in the group by different data stops the import, unless the
+ * caller asks for such tables to be saved under another name.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -34,10 +36,30 @@
 	private const long MaxBytes = 1024L * 1024 * 1024 * 1024;
 
 	/// <summary>
+	/// What to do when the group already has a lookup table with a packaged table's name but with
+	/// different data.
+	/// </summary>
+	public enum TableConflictMode
+	{
+		/// <summary>Refuse the package.</summary>
+		Reject,
+		/// <summary>Keep the group's table and save the packaged one under a free name.</summary>
+		Rename
+	}
+
+	/// <summary>
+	/// A packaged table whose data is held in the group under SavedName instead of PackagedName.
+	/// </summary>
+	public sealed record RenamedTable(string PackagedName, string SavedName);
+
+	/// <summary>
 	/// Every package problem surfaces as InvalidDataException. When code is given and not blank, it
-	/// replaces both the packaged project code and the project folder name.
-	/// </summary>
-	public async ValueTask<Project> ImportAsync(Stream input, Guid userId, string? code, Guid groupId, CancellationToken ct)
+	/// replaces both the packaged project code and the project folder name. With
+	/// TableConflictMode.Rename, a conflicting lookup table is renamed rather than refused.
+	/// renamedTables, when given, receives one item per renamed table once the import is committed;
+	/// a failed import adds nothing to it.
+	/// </summary>
+	public async ValueTask<Project> ImportAsync(Stream input, Guid userId, string? code, Guid groupId, CancellationToken ct, TableConflictMode tableConflicts = TableConflictMode.Reject, ICollection<RenamedTable>? renamedTables = null)
 	{
 		// The group is checked before the archive is read, so the later SingleAsync lookup of its
 		// Code is expected to find exactly one row.
@@ -234,6 +256,10 @@
 			if (template.DocxFilePath != null) { if (!template.DocxFilePath.StartsWith("documents/")) throw new InvalidDataException(ApiTexts.PackageInvalidTemplatePath.Original()); template.DocxFilePath = RemapPackagePath("documents", template.DocxFilePath[10..]); }
 		}
 		var newTables = new List<LookupTable>();
+		// Every packaged name is reserved from the start, so a renamed table cannot take the name
+		// of another table in the same package.
+		var takenTableNames = new HashSet<string>(package.Tables.Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
+		var renames = new List<RenamedTable>();
 		var tableMap = new Dictionary<int, LookupTable>();
 		// The rules are: at most 100 assignments; aliases non-blank, at most 100 characters, not
 		// ".", "..", or "assignments", and free of slashes; any write right requires read; trimmed
@@ -243,9 +269,18 @@
 		{
 			var oldId = table.Id;
 			// Tables are matched by name within the group. A match with identical DataJson is
-			// reused, and different data is a conflict.
+			// reused, and different data is a conflict, which is refused or resolved by renaming
+			// the packaged table.
 			var existing = await db.LookupTables.AsNoTracking().SingleOrDefaultAsync(t => t.GroupId == groupId && t.Name == table.Name, ct);
-			if (existing != null && existing.DataJson != table.DataJson) throw new InvalidDataException(ApiTexts.PackageTableConflict.Original(table.Name));
+			if (existing != null && existing.DataJson != table.DataJson)
+			{
+				if (tableConflicts != TableConflictMode.Rename) throw new InvalidDataException(ApiTexts.PackageTableConflict.Original(table.Name));
+				var packagedName = table.Name;
+				// existing becomes null when the new name is free, or the table to reuse when an
+				// earlier import left an identical copy under that name.
+				(table.Name, existing) = await ResolveTableNameAsync(table, project.Code, groupId, takenTableNames, ct);
+				renames.Add(new RenamedTable(packagedName, table.Name));
+			}
 			if (existing == null)
 			{
 				// Resetting Id lets the database assign one. That new value only exists after the
@@ -338,7 +373,6 @@
 			db.ProjectTableAccesses.AddRange(package.TableAssignments.Select(a => a with { ProjectId = id, GroupId = groupId, LookupTableId = tableMap[a.LookupTableId].Id }));
 			await db.SaveChangesAsync(ct);
 			await transaction.CommitAsync(ct);
-			return project;
 		}
 		catch
 		{
@@ -347,6 +381,11 @@
 			foreach (var directory in createdDirectories) Directory.Delete(directory, true);
 			throw;
 		}
+		// Reported outside the try block, so a failing collection cannot delete the folders of a
+		// project that is already committed.
+		if (renamedTables != null)
+			foreach (var rename in renames) renamedTables.Add(rename);
+		return project;
 		// Returns "" for null, or the input itself when it is only whitespace. Otherwise it
 		// returns the absolute path under the section root. For example, with root "/p/ws/P1",
 		// "parts/a.sldprt" becomes "/p/ws/P1/parts/a.sldprt". The root itself is refused because a
@@ -372,6 +411,27 @@
 		project.Id = id; project.GroupId = groupId; project.OwnerId = userId; project.CreatedBy = project.ModifiedBy = userId; project.LastCapturingDate = project.ModificationDate = project.CreationDate = DateTimeOffset.UtcNow; project.CadConnectorVersion = project.WorkingDirectory = project.ApiBaseUrl = project.BearerToken = null; project.IsVisible = true;
 		project.ExportFusionThumbnails = project.ExportYekubomThumbnails = project.AllowReplacementRules = project.AllowDownloadModel = project.AllowUploadModel = project.AllowCreateDocument = project.AllowEditTemplate = project.Confidential = false; project.ModelsPath = project.OutputPath = project.BundleUrl = project.IconUrl = null; project.Variables = []; project.CapturedModels = []; project.LookupTables = []; project.DocumentTemplates = [];
 		project.Metadata ??= ""; project.LastMasterModelToSql ??= "";
+	}
+
+	/// <summary>
+	/// Finds a name for a conflicting table. For example, "Prices" in project "P-02" becomes
+	/// "Prices [P-02]", then "Prices [P-02 2]" and so on. A name held in the group by a table with
+	/// identical data is accepted, and that table is returned for reuse.
+	/// </summary>
+	private async Task<(string Name, LookupTable? Existing)> ResolveTableNameAsync(LookupTable table, string projectCode, Guid groupId, HashSet<string> takenNames, CancellationToken ct)
+	{
+		// Long names are cut to leave room for the suffix, as template names are.
+		var stem = table.Name[..Math.Min(table.Name.Length, 130)];
+		for (var number = 1; ; number++)
+		{
+			// Project codes contain no spaces, so the number cannot be mistaken for part of one.
+			var candidate = number == 1 ? $"{stem} [{projectCode}]" : $"{stem} [{projectCode} {number}]";
+			if (takenNames.Contains(candidate)) continue;
+			var existing = await db.LookupTables.AsNoTracking().SingleOrDefaultAsync(t => t.GroupId == groupId && t.Name == candidate, ct);
+			if (existing != null && existing.DataJson != table.DataJson) continue;
+			takenNames.Add(candidate);
+			return (candidate, existing);
+		}
 	}
 
 	private static void ValidateCadProject(Project project)
